Waiting for the device to become idle has no upper bound of its own, so a device that never answers holds the caller until someone cancels. A cancelled wait also ends just like a successful one, so the caller cannot tell whether the device is ready. Callers should be able to limit how long they wait and learn whether the device was idle. The existing unbounded wait must keep behaving as it does.

WaitTillIdle loops until its linked token is cancelled or SendReceive completes. That token has only two sources, the caller's token and the service-wide one, so nothing in the wait itself limits its length. The outcome is lost as well: a successful round trip ends in a bare return, and the cancellation catches at the end are empty, so both paths complete the same plain Task. A caller can cancel its own token after some seconds, but then has to guess which of the two happened.

I want one polling loop with two entry points. The loop moves into WaitTillIdleWithin, which takes a maxWait and returns a Task of bool, and WaitTillIdle delegates to it with Timeout.InfiniteTimeSpan. The linked source is already the single thing that stops the loop, so calling CancelAfter on it makes the limit follow the same route as a caller's cancellation, including into a send in progress. Measuring elapsed time in the loop condition would be weaker, because it would not interrupt a SendReceive that hangs. Racing the existing task against a delay would leave the polling running after the caller has moved on.

Take a device that never answers and a limit of five seconds. Today a caller has to cancel its own token at five seconds, and the task then completes normally, exactly as if the device had replied. With the new method the linked token is cancelled at five seconds, the cancellation ends in the empty catches, and the result is false. If the device answers on the second check, after one second say, the result is true. WaitTillIdle on the same two devices still polls on in the first case and completes in the second.

A phony connection or a device without idle support returns true at once, since there is nothing to wait for and today's wait treats that as done. False covers the limit, the caller's cancellation and Dispose alike; a caller who needs to separate them can look at its own token. A zero limit may expire before any check completes, so it is no reliable single probe. A negative limit other than the infinite value makes CancelAfter throw, and the cancellation catches do not swallow that. The limit also relies on SendReceive honouring its token, which still has to be checked for each connection type.

The method sits on the class only. IIdleModeService probably has to gain it later before code that holds the interface can use it, and that needs a look at any other implementers. Tests should pin down true for an answering device, false for a silent one within a short limit, false when the caller cancels first, true for phony and unsupported devices, and WaitTillIdle still completing without error on cancellation.

@@ -42,22 +42,37 @@
         public bool IsInitialized { get; private set; }
 
         /// <inheritdoc cref="IIdleModeService"/>
-        public async Task WaitTillIdle(CancellationToken cancellationToken)
+        public Task WaitTillIdle(CancellationToken cancellationToken)
+        {
+            return WaitTillIdleWithin(Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits like <see cref="WaitTillIdle"/>, but gives up once <paramref name="maxWait"/> has passed.
+        /// </summary>
+        /// <param name="maxWait">Longest time to wait; <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="cancellationToken">Ends the wait early.</param>
+        /// <returns>
+        /// True if the device answered the idle check or there is nothing to wait for; false if the
+        /// time ran out, the caller cancelled or the service was disposed.
+        /// </returns>
+        public async Task<bool> WaitTillIdleWithin(TimeSpan maxWait, CancellationToken cancellationToken)
         {
             if (comIf.IsPhony)
             {
-                return;
+                return true;
             }
             if(!IsSupportedByDevice)
             {
-                return;
+                return true;
             }
 
             try
             {
-                // Either the caller or Dispose can stop the loop; the using disposes the linked
-                // source on every exit.
+                // The caller, Dispose or the time limit can stop the loop; the using disposes the
+                // linked source on every exit.
                 using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, serviceCancellationToken);
+                linkedCts.CancelAfter(maxWait);
                 var token = linkedCts.Token;
 
                 while (!token.IsCancellationRequested)
@@ -69,7 +84,7 @@
                         // not inspected.
                         await comIf.SendReceive(command, token);
 
-                        return;
+                        return true;
                     }
                     catch (TaskCanceledException)
                     {
@@ -92,6 +107,8 @@
             catch (OperationCanceledException)
             {
             }
+
+            return false;
         }
 
         /// <inheritdoc cref="IDisposable"/>
